A failed avatar registration call leaves nothing to diagnose it with. The request goes out without any record of what it carried, the response comes in without any record of the avatar or the invalid code counters, and a read that breaks partway does not say which value it had reached. Trace output should summarise each outgoing request and each response that has been read, and name the member at which a read of either message failed. The secret code, name and bio must never appear there, only their sizes. Message contents, order and exceptions stay as they are.

Both messages of this service move their members silently. The request starts writing with playerID straight after the base members, and its read fills seven members in a row. The response read fills playerAvatar, invalidCodeCount and invalidCodeThreshold. None of these steps records anything, so when a registration goes wrong the only evidence is whatever the caller does with the result, or an exception raised somewhere inside the input object.

That exception is weak evidence here because the reads look so alike. The request read has three consecutive ReadString calls and two consecutive ReadObjectList calls of GSFOID, and the response has two consecutive ReadInt calls. An exception from one of them probably says what the input object disliked, but not whether it was handling name or bio. The member name is known only in these methods, so this is the right level to report it.

The two counters deserve a record of their own. JournalRegistrationServices hands invalidCodeCount to its registration callback and also decides whether something is enabled by testing whether invalidCodeCount is less than invalidCodeThreshold. If a player is stopped at that point, the first question is which two numbers arrived. Tracing them right after they are read answers it without a debugger, and leaves the comparison itself alone.

For the output I use Trace from System.Diagnostics. It is in the standard library, needs only one import, and ties this class to no logging type elsewhere in the program. Its methods are conditional on the TRACE symbol, so a build without that symbol simply drops the calls. Where the lines end up depends on the listeners configured for the program, and that still has to be checked, but it is a matter of setup and not something this class should decide.

What goes into the request summary needs care, because the message holds a secret code and text a player typed. I describe each string by its length and each list by its count, with null reported as such. That still separates the interesting cases: a missing code, an empty one and one that is visibly too short all look different, while the text itself never reaches a log. Two small private helpers on the outer class do this, and the nested request class can call them directly. The comment above the first one states the rule, so that nobody later adds the raw values for convenience.

I place the request summary after the base members are written and before playerID is. If one of the following writes throws, the summary is already out and shows what was about to be sent. Take a request with an eight character code, the name "Pip", an empty bio, two inventory IDs and a null slot list. Today writing it leaves no record at all. With the change the trace reads "RegisterAvatarForRegistration request: secretCode 8 chars, name 3 chars, bio 0 chars, givenInventoryIds 2 ids, givenItemSlotIds null", and the same write calls follow.

For the reads I keep a local string that names the member in progress and wrap the member reads in a try block. The catch traces that name with the exception's type and then uses a bare throw, so the caller receives the same exception object as before. I considered wrapping it in a new exception with the member name in its message, but any caller that catches a specific type would then stop catching it, which is too high a price for a diagnostic. I also leave the exception's message out of the trace, since it could conceivably quote the text being read.

Suppose the input throws an EndOfStreamException while bio is being read. At present the exception leaves the method with playerID, secretCode and name already assigned and nothing said about where it stopped. Under the new code the same three members are assigned and the same exception leaves, but first the trace says "RegisterAvatarForRegistration request: reading bio failed with EndOfStreamException". The response behaves alike: a failure on the second integer names invalidCodeThreshold.

The named member is where the reader stopped, which is not always where the fault lies. If an earlier value was encoded differently than expected, the reads may stay misaligned for a while before one of them objects. The name still narrows the search to that member and those ahead of it. Failures in the base members stay outside the try block, because this class does not know their names and would only be guessing.

The response summary comes after the try block, so it appears only once all three members have been read. A response without an avatar, with counters 2 and 5, gives "RegisterAvatarForRegistration response: playerAvatar absent, invalid codes 2, threshold 5". I report the avatar only as present or absent, because its contents do not belong in this line. It is informational even when the count has reached the threshold, since judging that is the caller's business and a rejected code is an ordinary outcome.

A test can attach a listener and pin down four things. Writing a request yields one summary with the right sizes, including the null cases, and the listener's text contains none of the secret code, name or bio. An input that throws at each member in turn yields an error line with that member's name, and the exception caught outside is the very instance that was thrown. A complete response yields its summary with both counters. Finally, the sequence of calls made on the output and input objects must match today's, because the other end of the connection depends on it.

@@ -5,12 +5,26 @@
  * the lists through ReadObjectList of GSFOID.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 
 #pragma warning disable 108, 114
 
 public class GSFRegisterAvatarForRegistrationSvc : GSFClientService
 {
 	public GSFRegisterAvatarForRegistrationSvc() {}
+
+	/// <summary>
+	/// Gives the size only, so that no secret code, name or bio ever reaches the trace.
+	/// </summary>
+	private static string DescribeText(string text)
+	{
+		return text == null ? "null" : text.Length + " chars";
+	}
+
+	private static string DescribeIds(List<GSFOID> ids)
+	{
+		return ids == null ? "null" : ids.Count + " ids";
+	}
 
 #region Service classes
 
@@ -49,6 +63,11 @@
 	{
 		base.SerializeMembers(protocol, output);
 
+		Trace.TraceInformation("RegisterAvatarForRegistration request: secretCode {0}, name {1}, "
+			+ "bio {2}, givenInventoryIds {3}, givenItemSlotIds {4}",
+			DescribeText(secretCode), DescribeText(name), DescribeText(bio),
+			DescribeIds(givenInventoryIds), DescribeIds(givenItemSlotIds));
+
 		output.Write(playerID);
 		output.Write(secretCode);
 		output.Write(name);
@@ -62,13 +81,29 @@
 	{
 		base.DeserializeMembers(protocol, input);
 
-		playerID = (GSFOID)input.ReadObject(typeof(GSFOID));
-		secretCode = input.ReadString();
-		name = input.ReadString();
-		bio = input.ReadString();
-		avatarID = (GSFOID)input.ReadObject(typeof(GSFOID));
-		givenInventoryIds = input.ReadObjectList<GSFOID>();
-		givenItemSlotIds = input.ReadObjectList<GSFOID>();
+		string member = "playerID";
+		try
+		{
+			playerID = (GSFOID)input.ReadObject(typeof(GSFOID));
+			member = "secretCode";
+			secretCode = input.ReadString();
+			member = "name";
+			name = input.ReadString();
+			member = "bio";
+			bio = input.ReadString();
+			member = "avatarID";
+			avatarID = (GSFOID)input.ReadObject(typeof(GSFOID));
+			member = "givenInventoryIds";
+			givenInventoryIds = input.ReadObjectList<GSFOID>();
+			member = "givenItemSlotIds";
+			givenItemSlotIds = input.ReadObjectList<GSFOID>();
+		}
+		catch (System.Exception e)
+		{
+			Trace.TraceError("RegisterAvatarForRegistration request: reading {0} failed with {1}",
+				member, e.GetType().Name);
+			throw;
+		}
 	}
 }
 
@@ -93,9 +128,25 @@
 	{
 		base.DeserializeMembers(protocol, input);
 
-		playerAvatar = (GSFPlayerAvatar)input.ReadObject(typeof(GSFPlayerAvatar));
-		invalidCodeCount = input.ReadInt();
-		invalidCodeThreshold = input.ReadInt();
+		string member = "playerAvatar";
+		try
+		{
+			playerAvatar = (GSFPlayerAvatar)input.ReadObject(typeof(GSFPlayerAvatar));
+			member = "invalidCodeCount";
+			invalidCodeCount = input.ReadInt();
+			member = "invalidCodeThreshold";
+			invalidCodeThreshold = input.ReadInt();
+		}
+		catch (System.Exception e)
+		{
+			Trace.TraceError("RegisterAvatarForRegistration response: reading {0} failed with {1}",
+				member, e.GetType().Name);
+			throw;
+		}
+
+		Trace.TraceInformation("RegisterAvatarForRegistration response: playerAvatar {0}, "
+			+ "invalid codes {1}, threshold {2}",
+			playerAvatar == null ? "absent" : "present", invalidCodeCount, invalidCodeThreshold);
 	}
 }
 #endregion
